The venue cache accepts almost any JSON that parses. Read checks only which venue owns the file and ignores schemaVersion. A file written by a newer build is therefore read, and SaveCatalog writes it back with the newer number but without the fields this build does not know. A catalog with no price table, a missing or null vehicle type, or a blank or repeated id is returned as if it were fine, and the till fails later with a null reference or shows wrong entries.

Wanted:
- Read reports these files as corrupt and leaves them untouched.
- Negative prices count as corrupt too.
- Write refuses to store a document that Read would reject.

Today TenantCache.Read deserializes the file and rejects only a literal null. It also checks two things about ownership: a document without a tenant must have no catalog, and a recorded tenant code must equal the requested normalized code, ignoring case. Nothing else in the document is looked at. SchemaVersion is read and kept, but nothing compares it with TenantCacheDocument.CurrentSchemaVersion. The catalog is passed on in whatever shape the deserializer produced.

That shape can be incomplete without any JsonException. The records here are positional. System.Text.Json fills a missing constructor argument with null, and it does not enforce the non-nullable annotations. So a catalog with no "prices" property gives a CatalogSnapshot whose Prices is null. A prices object with no "parkingByVehicleType" gives a null dictionary. A "vehicleTypes" array containing null gives a null entry.

Take a file whose tenant is {"code":"DEMO01"} and whose catalog has vehicle types but no prices. Today Read("DEMO01") returns it, and the first caller that does Catalog!.Prices.ParkingFor("vt-motor") throws a NullReferenceException, far from the cache and with no path in the message. If parkingByVehicleType alone is missing, the exception comes from inside ParkingFor's TryGetValue instead.

The schema number has its own problem. SaveCatalog reads first precisely so that fields other than tenant and catalog carry over, and SchemaVersion is one of them. Suppose a newer build wrote schemaVersion 2 with an extra property. This build silently ignores the unknown property, then SaveCatalog writes the file back still claiming version 2 but without that property. The newer build would then trust a document that has lost data. A version of 0 or below can only come from a damaged or hand-edited file, because a missing property keeps the initializer's default of CurrentSchemaVersion.

I want these cases handled the way the class already handles an unreadable or foreign file: throw TenantCacheCorruptException with the path and leave the file alone. SaveCatalog then inherits the behaviour for free, because it calls Read before Write. A corrupt file already survives a failed SaveCatalog today, and a newer-version file should survive it the same way. Adding a new exception type would push every caller that already catches TenantCacheCorruptException to learn another one, so I reuse the existing type.

I also considered the other way out the code suggests: repair on read. Read could substitute an empty list or an empty price dictionary when something is missing. That would hide the damage and make the till offer a venue with no prices as if it had been configured that way. The cache exists to show a venue its own prices, and reporting the file is the honest result.

The checks live in two private static helpers on TenantCache. Each returns a description, or null when nothing is wrong. DescribeSchemaVersionProblem compares the version against CurrentSchemaVersion and against a new OldestSchemaVersion constant on TenantCacheDocument, which is 1. DescribeCatalogProblem returns null for a missing catalog, because Read already accepts an empty document. Otherwise it requires a vehicle type list with no null entry and no blank Id, and with each Id appearing only once under ordinal comparison. That matches the ordinal keys the price dictionary gets on deserialization. A third helper, DescribePricesProblem, requires a price table with a parking dictionary, a non-negative Ticket and non-negative parking amounts.

Returning strings instead of throwing lets Read and Write wrap the same text in different exceptions. Read appends ": " and the path, as its existing messages do. Write throws ArgumentException with nameof(document), because there the bad data comes from the caller, not from disk.

Order inside Read matters. The version check goes right after the null check and before the tenant checks, because a newer schema may have changed what the tenant field means. The catalog check goes last, after ownership, so that a file copied from another venue still reports ownership first. The existing ownership message for a copied file stays exactly as it is. A document with no tenant and no catalog still comes back unchanged once its version passes.

Write runs the version and catalog checks on the incoming document before Directory.CreateDirectory and before the temp file exists. A refused document therefore never replaces a good cache file and leaves no .tmp behind. The tenant part of the document is not checked there, since Write replaces it with the normalized code anyway.

I leave alone prices keyed to an id that is not in the vehicle type list. ParkingFor only looks prices up by id, so such an entry is harmless and may even be deliberate on the server side. FetchedAt also stays unchecked. A default value there is unusual but not dangerous, and tests or callers may well build snapshots with arbitrary times.

Negative amounts are rejected because a till cannot sensibly charge them. Take a cached file with ticket -1000. Today Read returns it and ParkingFor and the ticket price flow straight to the cashier. Now Read throws TenantCacheCorruptException with "Harga tiket pada venue negatif (-1000)", the colon and the path. A stored price of zero is still accepted, so the ParkingFor comment about zero stays true. I add a sentence there saying that a cached catalog never yields a negative price.

Callers will notice two things. PosWindow's SaveCatalog call can now throw TenantCacheCorruptException when the stored file is newer. It can also throw ArgumentException when the catalog mapped from the server is incomplete, has a repeated id or has a negative price, where before it wrote the file. The existing sign-in test that reads 5000 for vt-motor keeps passing, because that catalog is complete. The test that copies DEMO01's file to OTHER1 still hits the ownership check first. The test that keeps "{broken" unchanged is unaffected, since the JsonException path is untouched.

New tests should cover each refusal. A file with schemaVersion 2 should throw on Read, and SaveCatalog should leave its bytes identical. So should a file with schemaVersion 0. Catalogs missing prices, missing parkingByVehicleType, holding a null vehicle type, a blank id or a duplicated id should all throw TenantCacheCorruptException naming the path. Write should throw ArgumentException for the same cases and create neither the cache file nor a .tmp file. The header comment, the schema version comment and the SaveCatalog comment are all updated so they describe the new checks.

@@ -1,9 +1,12 @@
 /*
  * Stores each venue's vehicle types and prices as one JSON file on disk, and encrypts login tokens
  * with Windows DPAPI. TenantCache maps a venue code to a file under its root. Read checks that the
- * file belongs to the requested venue, and Write stamps the normalized code into the document
- * before replacing the file through a temporary copy. SaveCatalog chains Read and Write, so it
- * fails before writing if the existing file is unreadable or belongs to another venue.
+ * file belongs to the requested venue, that its schema version is one this build understands and
+ * that any catalog it holds is complete and free of negative prices. Write stamps the normalized
+ * code into the document and applies the same schema and catalog checks before replacing the file
+ * through a temporary copy. SaveCatalog chains Read and Write, so it fails before writing if the
+ * existing file is unreadable, too new or belongs to another venue, or if the new catalog is
+ * incomplete.
  * DaldatraJson holds the shared serializer settings and money parsing. TenantKeyedSettings keeps
  * the last venue code and one protected sign-in token per venue in one settings file.
  */
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// A null id and a vehicle type without a price both give null, while a stored price of
-        /// zero still comes back as 0.
+        /// zero still comes back as 0. TenantCache refuses to read or write a catalog with a
+        /// negative amount or a missing price table, so a cached catalog never gives one here.
         /// </summary>
         public decimal? ParkingFor(string vehicleTypeId) =>
             vehicleTypeId is not null && ParkingByVehicleType.TryGetValue(vehicleTypeId, out var amount)
@@ -40,11 +44,23 @@
     public sealed record TenantCacheDocument
     {
         /// <summary>
-        /// New documents default to this version, and it is serialized as schemaVersion.
+        /// New documents default to this version, and it is serialized as schemaVersion. A file
+        /// with a higher version was written by a newer build and may hold fields this build would
+        /// drop when rewriting it, so Read treats it as corrupt and Write refuses it.
         /// </summary>
         public const int CurrentSchemaVersion = 1;
+
+        /// <summary>
+        /// The lowest version Read accepts; anything below it can only come from a damaged file.
+        /// </summary>
+        public const int OldestSchemaVersion = 1;
         public int SchemaVersion { get; init; } = CurrentSchemaVersion;
         public TenantIdentity? Tenant { get; init; }
+
+        /// <summary>
+        /// When present, it holds a vehicle type list with unique non-blank ids and a price table
+        /// with a parking dictionary and no negative amounts; Read and Write enforce this.
+        /// </summary>
         public CatalogSnapshot? Catalog { get; init; }
     }
 
@@ -82,6 +98,11 @@
         /// </summary>
         public string PathFor(string code) => Path.Combine(Root, VenueCode.Normalize(code) + ".json");
 
+        /// <summary>
+        /// Throws TenantCacheCorruptException, naming the file, when it cannot be parsed, holds
+        /// null, has a schema version outside the supported range, belongs to another venue or
+        /// holds an incomplete catalog. The file itself is left untouched in every case.
+        /// </summary>
         public TenantCacheDocument Read(string code)
         {
             var venue = VenueCode.Normalize(code);
@@ -108,6 +129,13 @@
             {
                 throw new TenantCacheCorruptException("Cache venue kosong: " + path);
             }
+            // The version is checked before anything else in the document is trusted, since a newer
+            // build may have changed what the other fields mean.
+            var versionProblem = DescribeSchemaVersionProblem(document.SchemaVersion);
+            if (versionProblem is not null)
+            {
+                throw new TenantCacheCorruptException(versionProblem + ": " + path);
+            }
             if (document.Tenant is null)
             {
                 // A cache without a recorded tenant is only accepted while it holds no catalog.
@@ -123,13 +151,33 @@
                 throw new TenantCacheCorruptException(
                     $"Cache venue milik {document.Tenant.Code}, bukan {venue}: {path}");
             }
+            // The catalog is checked last, once the file is known to be this venue's, so a
+            // truncated or hand-edited catalog is reported here instead of failing later at the
+            // till with a NullReferenceException.
+            var catalogProblem = DescribeCatalogProblem(document.Catalog);
+            if (catalogProblem is not null)
+            {
+                throw new TenantCacheCorruptException(catalogProblem + ": " + path);
+            }
             return document;
         }
 
+        /// <summary>
+        /// Throws ArgumentException, before touching the disk, when the document has a schema
+        /// version or catalog that Read would reject.
+        /// </summary>
         public void Write(string code, TenantCacheDocument document)
         {
             var venue = VenueCode.Normalize(code);
             var path = PathFor(venue);
+            // The tenant is not checked here because it is replaced below; the version and catalog
+            // are, so a document Read would refuse never replaces a good cache file.
+            var problem = DescribeSchemaVersionProblem(document.SchemaVersion)
+                ?? DescribeCatalogProblem(document.Catalog);
+            if (problem is not null)
+            {
+                throw new ArgumentException(problem, nameof(document));
+            }
             Directory.CreateDirectory(Root);
             // Tenant.Code is always overwritten with the code the file is named after, which keeps
             // Read's ownership check satisfied; a missing name becomes an empty string.
@@ -159,9 +207,92 @@
         public void SaveCatalog(string code, CatalogSnapshot catalog, TenantIdentity tenant)
         {
             // Reading first carries over fields other than tenant and catalog, such as the stored
-            // SchemaVersion; a corrupt or foreign file throws here before anything is written.
+            // SchemaVersion; a corrupt, too new or foreign file throws here before anything is
+            // written, and an incomplete catalog is then refused by Write, also before writing.
             var current = Read(code);
             Write(code, current with { Tenant = tenant, Catalog = catalog });
+        }
+
+        /// <summary>
+        /// Null when the version is one this build can read and rewrite without losing data;
+        /// otherwise a message naming the version found.
+        /// </summary>
+        private static string? DescribeSchemaVersionProblem(int schemaVersion)
+        {
+            if (schemaVersion > TenantCacheDocument.CurrentSchemaVersion)
+            {
+                return $"Skema cache venue {schemaVersion} lebih baru dari yang didukung ({TenantCacheDocument.CurrentSchemaVersion})";
+            }
+            if (schemaVersion < TenantCacheDocument.OldestSchemaVersion)
+            {
+                return $"Skema cache venue {schemaVersion} tidak dikenal";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when there is no catalog or when it is complete. Deserialization fills a missing
+        /// list, record or entry with null instead of failing, so each is looked for here rather
+        /// than trusted.
+        /// </summary>
+        private static string? DescribeCatalogProblem(CatalogSnapshot? catalog)
+        {
+            if (catalog is null)
+            {
+                return null;
+            }
+            if (catalog.VehicleTypes is null)
+            {
+                return "Katalog venue tidak memiliki daftar jenis kendaraan";
+            }
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; index < catalog.VehicleTypes.Count; index++)
+            {
+                var vehicleType = catalog.VehicleTypes[index];
+                if (vehicleType is null)
+                {
+                    return $"Jenis kendaraan ke-{index + 1} pada katalog venue kosong";
+                }
+                if (string.IsNullOrWhiteSpace(vehicleType.Id))
+                {
+                    return $"Jenis kendaraan ke-{index + 1} pada katalog venue tidak memiliki id";
+                }
+                if (!ids.Add(vehicleType.Id))
+                {
+                    return $"Jenis kendaraan {vehicleType.Id} muncul lebih dari sekali pada katalog venue";
+                }
+            }
+            return DescribePricesProblem(catalog.Prices);
+        }
+
+        /// <summary>
+        /// Prices keyed to a vehicle type that is not in the list are allowed, as ParkingFor only
+        /// looks prices up by id; a missing table or a negative amount is refused. Zero is allowed.
+        /// </summary>
+        private static string? DescribePricesProblem(CatalogPrices? prices)
+        {
+            if (prices is null)
+            {
+                return "Katalog venue tidak memiliki daftar harga";
+            }
+            if (prices.Ticket < 0)
+            {
+                return "Harga tiket pada venue negatif ("
+                    + prices.Ticket.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            if (prices.ParkingByVehicleType is null)
+            {
+                return "Daftar harga venue tidak memiliki harga parkir per jenis kendaraan";
+            }
+            foreach (var (vehicleTypeId, amount) in prices.ParkingByVehicleType)
+            {
+                if (amount < 0)
+                {
+                    return $"Harga parkir untuk {vehicleTypeId} pada venue negatif ("
+                        + amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                }
+            }
+            return null;
         }
     }
 
